When the order queue can't be read and the sending worker falls back to sending orders straight from the front, it decides what has already been sent by revision number alone. Any order whose revision number matches one already recorded for a different order is silently skipped. It may never reach the service until it changes to an unused number. The worker should decide this per order: an order is skipped only when that same order has already been sent at its current revision or a newer one. Orders from the normal queue must be recorded the same way.

`SendOrdersToBitWorker` has two ways of sending. The normal path reads `OrderForSendingCache` and sends each queued entry. When reading the queue throws `DecoderFallbackException`, the fallback clears the queue and sends orders taken directly from `PluginContext.Operations.GetOrders()`. To avoid resending the same order on every ten-second tick, the fallback keeps `_sendedRevisions`, a `List<int>` of revision numbers.

On the first fallback run it fills the list from `LoadRevisions`, a snapshot of the revision of every order the front holds. On every tick it sends only orders for which `_sendedRevisions.Contains(item.Revision) == false`. After each send that does not throw, it adds `order.Revision`. The normal path also adds `item.Value.Revision` through `_sendedRevisions?.Add`, which starts recording only after the fallback has created the list.

The flaw is that the list holds bare numbers with no link to the order they came from. The field's own doc comment says so: entries are revision numbers only, and orders are matched by revision, not by id. Two different orders carrying the same revision number are indistinguishable to the check.

Take order A at revision 5 when the fallback first runs, so the list becomes [5]. A new order B appears and reaches revision 5. Under the present lines, `Contains(5)` is true, so B is filtered out and never sent. It stays unsent until B moves to a revision number that no other order has used.

The reverse case is just as wrong. A is recorded at revision 3, and then A changes to revision 4. If any other order was recorded at 4, A's change is treated as already sent.

The list also never shrinks or deduplicates. The normal path appends a number for every successful send once the list exists, and the fallback appends one per order per new revision. On a busy terminal it grows without bound for the plugin's lifetime.

What I want is per-order bookkeeping. I will change `_sendedRevisions` to a `Dictionary<Guid, int>` that maps an order id to the highest revision of that order already sent. An order counts as sent only when its own id is in the map with a recorded revision at least as new as its current revision. In the first example, A maps to 5 and B is absent, so B is sent. In the second, A maps to 3 and its current revision 4 is greater, so A is sent and then recorded as 4.

Another option is to keep a set of combined id-and-revision keys. I prefer the dictionary for two reasons. It holds one entry per order instead of one per revision, so growth is bounded by the number of orders. And "at least as new" is the right test for an order that has moved on. An exact-match set would send a stale revision if the map ever held a newer one, which the max rule rules out. Both options match by order id, which is the point of the fix.

I also considered a value tuple of id and revision. That depends on the target framework supporting tuples. The dictionary uses only `System.Collections.Generic` and `Guid`, which the worker already relies on.

I will keep the bookkeeping in two small private helpers rather than repeating it. `RememberSentRevision` stores a revision only when the map has no entry for that order or holds a lower one, and it does nothing when the map is null. That preserves the current behaviour of the normal path, which records nothing until the fallback has run once. `IsRevisionSent` returns false when the map is null and otherwise compares the order's revision with the recorded one.

`LoadRevisions` keeps its role as the first-run snapshot. It now builds the map by passing each order through `RememberSentRevision` instead of calling `ToDictionary`. If `GetOrders` ever yields the same id twice, that cannot throw a duplicate-key exception; the higher revision simply wins.

The normal path needs care because its queue key is a string while the map is keyed by `Guid`. By the time recording happens, `SendOrder(string, ...)` has already called `Guid.Parse` on that key without throwing, so the key is a valid id. I still use `Guid.TryParse` with an `out var` so the recording line cannot become a new source of exceptions inside the per-item catch. A throw there would remove the queue entry, and I don't want that.

The rest of the fallback stays as it is. The queue is still cleared. The snapshot is still taken only when `_sendedRevisions` is null, so every order existing at that moment is still treated as sent on the first fallback tick. A send is still recorded only when `SendOrder` does not throw, so throwing orders are retried next tick, while null or zero-status results are recorded as sent. Two comments become false and need mending: the field's doc comment about matching by revision, and the fallback comment about sending "only revisions not seen before". The new wording speaks of revisions newer than the last one recorded for that order. The `LoadRevisions` summary also changes to describe a map keyed by order id.

Edge cases. An order that is absent from the map is always sent once the fallback runs, which is the intended change. An order whose revision equals its recorded value is skipped. An order whose revision is lower than its recorded value is skipped too, which only matters if revisions ever go backwards. Revisions of one order should not do that, so treating a lower number as stale seems right. Nothing visible to callers changes: the field, helpers and `LoadRevisions` are private, and the public constructor and `Elapsed` keep their signatures.

A test should pin down three behaviours. It should force the fallback with two distinct orders that share a revision number and check that the second is sent. It should check that an order advancing past its recorded revision is sent while an unchanged one is not. And it should check that a successful normal-path send after the fallback has run records that order's id, so the next fallback tick skips it at that revision.

@@ -242,10 +242,11 @@
     public class SendOrdersToBitWorker : BaseWorker
     {
         /// <summary>
-        /// Null until the fallback first runs, so until then the normal path's ?.Add records
-        /// nothing. Entries are revision numbers only; orders are matched by revision, not by id.
-        /// </summary>
-        private List<int> _sendedRevisions;
+        /// Null until the fallback first runs, so until then the normal path records nothing.
+        /// Maps each order id to the highest revision of that order already sent, so two different
+        /// orders that happen to share a revision number are tracked separately.
+        /// </summary>
+        private Dictionary<Guid, int> _sendedRevisions;
 
         public SendOrdersToBitWorker(TimeSpan interval, bool isRun = true) 
             : base(nameof(SendOrdersToBitWorker), interval, isRun, Log.Logger)
@@ -380,13 +381,41 @@
         }
 
         /// <summary>
-        /// Snapshot of the revisions of every order the front holds at the moment of the call.
-        /// </summary>
-        private List<int> LoadRevisions()
-        {
-            return PluginContext.Operations.GetOrders()
-                .Select(item => item.Revision)
-                .ToList();
+        /// Snapshot of every order the front holds at the moment of the call, keyed by order id
+        /// with that order's current revision.
+        /// </summary>
+        private Dictionary<Guid, int> LoadRevisions()
+        {
+            var revisions = new Dictionary<Guid, int>();
+
+            foreach (var order in PluginContext.Operations.GetOrders())
+                RememberSentRevision(revisions, order.Id, order.Revision);
+
+            return revisions;
+        }
+
+        /// <summary>
+        /// Records the revision for the order unless a newer one is already recorded, so the map
+        /// always holds the highest revision sent for each order. Does nothing while the map is null.
+        /// </summary>
+        private static void RememberSentRevision(Dictionary<Guid, int> revisions, Guid orderId, int revision)
+        {
+            if (revisions == null)
+                return;
+
+            if (!revisions.TryGetValue(orderId, out var sentRevision) || sentRevision < revision)
+                revisions[orderId] = revision;
+        }
+
+        /// <summary>
+        /// An order counts as sent only when its own id has a recorded revision at least as new as
+        /// its current one; a revision recorded for another order never matches it.
+        /// </summary>
+        private bool IsRevisionSent(Resto.Front.Api.Data.Orders.IOrder order)
+        {
+            return _sendedRevisions != null
+                && _sendedRevisions.TryGetValue(order.Id, out var sentRevision)
+                && order.Revision <= sentRevision;
         }
 
         public override void Elapsed()
@@ -410,7 +439,10 @@
                             }
 
                             SendOrder(item.Key, item.Value.OrderJsonData, item.Value.Revision, item.Value.GuestPhone);
-                            _sendedRevisions?.Add(item.Value.Revision);
+
+                            // SendOrder has already parsed the key, so it is a valid order id here.
+                            if (Guid.TryParse(item.Key, out var sentOrderId))
+                                RememberSentRevision(_sendedRevisions, sentOrderId, item.Value.Revision);
                         }
                         catch (Exception e)
                         {
@@ -450,12 +482,13 @@
 
                 // Loaded on the first fallback run and then kept, so every order existing at that
                 // moment is treated as sent: the first fallback tick sends almost nothing, and
-                // later ticks send only revisions not seen before.
+                // later ticks send only new orders and revisions newer than the last one recorded
+                // for that same order.
                 if (_sendedRevisions == null)
                     _sendedRevisions = LoadRevisions();
 
                 var ordersFromIikoFront = PluginContext.Operations.GetOrders()
-                        .Where(item => _sendedRevisions.Contains(item.Revision) == false);
+                        .Where(item => !IsRevisionSent(item));
 
                 ordersFromIikoFront.ToList().ForEach(order =>
                 {
@@ -465,7 +498,7 @@
                         // Added only when SendOrder does not throw, so a throwing order is retried
                         // on the next tick; null or zero-status results do not throw and are
                         // recorded as sent.
-                        _sendedRevisions.Add(order.Revision);
+                        RememberSentRevision(_sendedRevisions, order.Id, order.Revision);
                     }
                     catch (Exception e1)
                     {
